The guild detail screen mishandles button presses that arrive out of turn. Pressing join twice before the first press is dealt with opens two dialogs and loses track of the first. A member press or another join press that arrives while a join dialog is up can disturb the pending join. After a completed join, the member and join buttons also stay live, although the other way out shuts them off. Only the first press should count until it has been dealt with, and every way off the screen should leave its buttons inactive.

The two button handlers on this screen do their work the moment they fire. The join handler creates a yes/no dialog and stores that dialog's request in mCmdRequest. The member handler builds a Next result and stores it in mInputResult. Neither looks at whether something is already stored there. The input command only notices those fields when it next runs, so there is a gap between a press and its being dealt with, and nothing in the handlers protects that gap.

Two join presses inside that gap show the problem most plainly. The first creates a dialog and puts its request, call it A, in mCmdRequest. The second creates another dialog and overwrites the field with request B. The command then moves on with B, and this window holds no reference to A any more. Both dialogs have been created, yet only one answer will ever be read, so the player may well answer the dialog that nobody is waiting on.

A member press followed by a join press is a quieter version of the same thing. Suppose button 2 is pressed and then join. Today mInputResult holds a Next result for that member and mCmdRequest holds the yes/no request. The wait phase tests mCmdRequest first and goes to the join dialog, so the earlier press loses to the later one. With the new check, the join handler finds mInputResult already set and returns, no dialog is created, and the member detail opens.

The gap does not close when the dialog appears. The handlers are still attached at that point, so a join press that gets through would replace the request whose answer is being awaited, and a member press would leave a result behind the dialog. Whether the dialog layer blocks touches to the screen beneath is probably a matter for the dialog itself, and I would rather this window did not depend on it. The handlers can tell from their own state that they should stay quiet.

The second weakness is at the end of the join flow. When input finishes through an ordinary result, the wait phase calls RemoveCallback and then SimUIManager.EndAcceptButtonPress before going to DONE. When the player confirms the join with OK, the code sets the GUILD_CREATE transition, builds a Bookmark result and goes straight to DONE. Neither call is made, so the handlers stay subscribed and the acceptance that was begun at the start is never ended on that path.

I want both exits to do the same thing, so I put the two calls in one small method, EndButtonInput, and call it from each. The order inside stays as it is now: callbacks come off first, then acceptance ends. On the ordinary exit nothing changes in effect. On the join exit it runs after the Bookmark result is built and before the phase becomes DONE, which mirrors where the other path does it.

For the handlers, the question is how to know that a press is out of turn. The obvious candidate is the phase number, accepting presses only in INPUT_WAIT. That alone is not enough, because two presses can both land while the phase is still INPUT_WAIT, which is exactly the double join case. The two fields say what I need: if either mCmdRequest or mInputResult is set, a press is already being dealt with. IsPressPending returns just that, and both handlers ask it.

Another route would be to unbind the buttons and end acceptance as soon as a join dialog opens, then set everything up again if the player answers no. That is tidy on paper, but I do not know that a dialog's own buttons keep working once SimUIManager has stopped accepting presses, and it still would not cover two presses before the command runs. Leaving acceptance alone while dialogs are open and refusing presses in the handlers is the smaller and safer step.

Relying on the fields makes their reset important. INIT currently clears mInputResult but not mCmdRequest. After a completed join, mCmdRequest still refers to the last dialog's request. If the input command were ever run again on the same window, the wait phase would take that old request for a fresh join press, and with the new check the handlers would refuse every press as well. So INIT has to clear both fields before it attaches the handlers, and I treat that as part of the change.

In the member handler I place the check after the cell's listIndex has been read and before the result is built. That keeps everything ahead of it as it is, and only the part that matters is skipped: no second window object is constructed and the stored result is not replaced. In the join handler the check comes first, because creating the dialog is itself the side effect to avoid. Returning after creation would still leave an extra dialog on the screen.

One visible consequence needs to be accepted deliberately. Two member presses in quick succession currently leave the later one in mInputResult, so pressing 0 and then 3 opens the member for 3. Afterwards the first press wins and the member for 0 opens. That matches the join case and gives the screen a single rule. The priority of a join request over whatever SimUIManager itself reports is not touched, and I adjust the comment in the wait phase so that it no longer suggests a join can override a member press.

I am not widening this into other checks. A dialog result that is neither of the expected values, or a member index that does not match the stored helper data, are separate questions with their own answers, and guessing at them here would blur a change that is about the timing of presses. I also leave the release step alone: the input command now closes what it opened on both of its exits, so nothing further is needed there for this purpose.

Callers should notice nothing in how the window is used. The search result window creates it with no arguments, and that stays valid. An existing test waits until this detail window is gone and the join button command can be found again, described as being back at the guilds found, and that flow probably passes through the bookmark return. It is worth running that one first, since ending acceptance on the join path is new there and the window that follows presumably begins its own.

New tests should pin down a few things. Two join presses before the next update should create one dialog, and answering it should settle the flow. A member press followed by a join press should open the member detail with no dialog. A member press while the yes/no dialog is open should have no effect, and after answering no the buttons should respond again. Finally, after OK on the follow-up dialog, the window should leave by its bookmark with neither handler still attached.

@@ -5,7 +5,9 @@
  * and then hands off to the view's own cmdCreate. cmdInput binds the member detail and join
  * buttons. It then either leaves with the result a handler or SimUIManager provides, or walks a
  * yes/no join dialog and a follow-up confirm dialog; OK on the latter sets the guild office
- * transition and returns to a bookmark.
+ * transition and returns to a bookmark. One press is handled at a time: a member or join press that
+ * arrives while an earlier one is waiting, or while a join dialog is open, is ignored. Both ways
+ * out of cmdInput unbind the buttons and end button acceptance.
  */
 using DRAROTEC;
 using Simulation;
@@ -179,6 +181,11 @@
         {
             case CommandInputPhase.INIT:
 
+                // A completed join leaves its last dialog request here. It has to go before input
+                // starts, or INPUT_WAIT would take it for a new join press and the handlers would
+                // refuse every press.
+                mCmdRequest = null;
+
                 // єебургоеф╧╤ебеьГенеы
                 mInputResult = null;
 
@@ -197,7 +204,9 @@
             case CommandInputPhase.INPUT_WAIT:
                 {
                     // A join press is checked first. OnPressJoinButton stores the yes/no dialog's
-                    // request in mCmdRequest, and that takes priority over any input result.
+                    // request in mCmdRequest, and that takes priority over what
+                    // SimUIManager.inputResult holds. It never competes with a member press,
+                    // because the handlers accept only the first press of the two.
                     if (mCmdRequest!= null)
                     {
                         phase = (int)CommandInputPhase.DISP_GUILD_JOIN_CONFIRM_DIALOG;
@@ -215,11 +224,9 @@
                         }
 
                         //fag¤дюХcallback.
-                        RemoveCallback();
-
-                        // Callbacks are removed and button acceptance is ended on this exit path,
-                        // before DONE passes mInputResult to Done.
-                        SimUIManager.EndAcceptButtonPress();
+                        // Callbacks are removed and button acceptance is ended here, before DONE
+                        // passes mInputResult to Done. The completed join does the same.
+                        EndButtonInput();
                         phase = (int)CommandInputPhase.DONE;
                     }
                 }
@@ -291,6 +298,10 @@
                     {
                         SimGuildOfficeManager.TransitionTypeInfo = SimGuildOfficeManager.TransitionType.GUILD_CREATE;
                         mInputResult = new SimWindowInputResult() { changeType = SimWindowChangeType.Bookmark};
+
+                        // The buttons stayed bound while the dialogs were open, so this exit has to
+                        // close the input just as INPUT_WAIT does on its own way out.
+                        EndButtonInput();
                         phase = (int)CommandInputPhase.DONE;
                     }
                 }break;
@@ -377,6 +388,26 @@
     }
 
     /// <summary>
+    /// Closes the button input that the INIT phase of cmdInput opened. Every path that leads to
+    /// DONE calls this once, after mInputResult has been decided.
+    /// </summary>
+    private void EndButtonInput()
+    {
+        RemoveCallback();
+        SimUIManager.EndAcceptButtonPress();
+    }
+
+    /// <summary>
+    /// Tells whether an earlier press is still being dealt with. mCmdRequest is set from the join
+    /// press until the player answers NO, and mInputResult is set once the way out is decided.
+    /// </summary>
+    /// <returns>true if a new press has to be ignored</returns>
+    private bool IsPressPending()
+    {
+        return mCmdRequest != null || mInputResult != null;
+    }
+
+    /// <summary>
     /// OnPressMemberDetailButton +++++
     /// </summary>
     /// <param name="buttonNo">╛н╧</param>
@@ -389,6 +420,10 @@
         // єем╞х╞юдеу╔╫Іг╦еШеьеѓеёюПАЭ╦ bmemberIndex
         int bmemberIndex = mView.GuildMemberCell[buttonNo].listIndex;
 
+
+        // Only the first press counts. A result set now would replace an earlier member press or
+        // pile up behind an open join dialog.
+        if (IsPressPending()) { return; }
 
         // The pressed cell's listIndex selects the helper entry in the JSON that cmdCreate stored.
         // Setting mInputResult makes INPUT_WAIT leave with a Next change on its next call, opening
@@ -403,6 +438,10 @@
     /// <param name="buttonNo">╛н╧</param>
     private void OnPressJoinButton(int buttonNo)
     {
+        // This has to come before the dialog is created. A second dialog would take over
+        // mCmdRequest, and the answer to the first one would never be read.
+        if (IsPressPending()) { return; }
+
         // єем╠б╪джерегЙ╪дЖю╞сю║ 
         mCmdRequest = SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("guild_office_guild_join_confirm"), SysUIPanelId.Dialog).request; 
     }
